The daily breakdowns, for one issuer and for all users of an account, return only the days that had orders. A month with sales on the 5th and the 20th comes back as two rows, so any chart or table built from them has gaps. Each caller has to rebuild the calendar and pad it with zeros itself. I want an option on both daily views to return every day of the requested month in date order, with zeros on days without orders. Callers that don't ask for it must keep getting exactly what they get today.

Both daily methods, ListarDia for an issuer and ListarCelulaDia for an account, run a query that groups the month's orders by date(o.opData). They pass the resulting table to the private helper Dias, which turns each row into an OperaPayDia and works out liquido as faturado minus devolvido. A GROUP BY only produces groups that have rows. The comment on ListarDia already says so: days without orders are left out, not shown as zero. That is a fair description of the SQL, but it is rarely what a screen wants. A daily chart or a calendar table needs one point per day. Right now every consumer would have to rebuild the month from the rows it gets back.

The repository already knows the month and year, because both methods receive mes and ano for the NoMes filter. So it is the natural place to build the full calendar. The wanted behaviour is opt-in: existing callers go through the interface with the three-argument signatures, and they must keep getting the sparse list.

One option is to change the existing methods to take an optional bool. That would change the signatures that implement IOperaPayRepositorio, and the class would stop satisfying the interface. So I keep ListarDia(mes, ano, emissor) and ListarCelulaDia(mes, ano, conta) as they are. Each simply forwards to a new overload with an extra incluirDiasVazios argument set to false. The query moves into the overload unchanged, so the SQL and its parameter order are identical for both paths. Only the post-processing differs.

I could fill the days in SQL with a recursive CTE that generates the dates of the month and LEFT JOINs the sums onto it. That would work in SQLite. But it doubles the SQL in two places and makes the query harder to read than the rest of the file, and the file already does its small arithmetic in C# (liquido is computed in Dias, not in SQL). Doing the fill in Dias keeps one implementation shared by both daily views, and it follows the file's own split between query and shaping.

So Dias gains the month, the year and the flag. It first builds the same list it builds today. If the flag is off, it returns that list as is. If the flag is on, it indexes the rows by date and walks from day 1 to DateTime.DaysInMonth(ano, mes). For each day it takes the existing OperaPayDia if there is one, or otherwise a new one with that date and faturado, devolvido and liquido all 0. The result is in ascending date order by construction. That matches the ORDER BY dia the sparse list already has.

The keys are safe to index. The query groups by date(o.opData), so each day appears at most once and ToDictionary cannot meet a duplicate. date() yields a plain 'YYYY-MM-DD' string, which Convert.ToDateTime reads as midnight. I still key on .Date to be sure a time part never breaks the lookup. DateTime equality ignores Kind, so the lookup against new DateTime(ano, mes, d) matches.

One edge needs care. With an invalid month or year, such as mes = 13 or 0, today's query simply matches nothing and the caller gets an empty list. DateTime.DaysInMonth and the DateTime constructor would throw ArgumentOutOfRangeException for such input. An option meant only to pad a list should not turn a harmless empty result into an exception. So when mes is outside 1 to 12, or ano is outside 1 to 9999, Dias returns the sparse list, which is empty in that case. Leap years come free from DaysInMonth: February 2024 gives 29 rows, February 2023 gives 28.

Take an example. For March 2024, suppose the issuer has orders only on the 5th (faturado 800, devolvido 150) and the 20th (faturado 300, devolvido 0). Without the option, ListarDia returns two rows: 2024-03-05 with liquido 650 and 2024-03-20 with liquido 300. With the option, it returns 31 rows. Row 1 is 2024-03-01 with all zeros, row 5 is the 800/150/650 day, row 20 is the 300/0/300 day, and row 31 is 2024-03-31 with zeros. For a month with no orders at all, the sparse call returns an empty list, while the padded call returns a full month of zero rows. That is the point of the option.

The padded days get explicit zeros rather than relying on defaults. This matches how Valor turns nulls into 0 elsewhere, and makes the intent obvious. The existing rows are passed through untouched, so their values are exactly what the sparse call produces. A day with orders whose opFaturado and opDevolvido are both null still appears with zeros, as it does today, and it is distinct from a padded day only in that it came from SQL.

Several comments have to follow the new behaviour. The file header mentions the daily breakdowns, so I add a sentence saying they can optionally cover every day. The ListarDia comment currently states flatly that days without orders are left out, which would become false for the new overload. I reword it to say they are left out unless the option asks for every day, in which case they come back as zeros. The ListarCelulaDia comment gets the same note. Dias gets a short comment about the padding and the guard for an invalid month.

The interface probably needs the two new overloads as well, so that callers holding an IOperaPayRepositorio can reach them. That is a separate file, and it still has to be checked. The factory returns a new OperaPayRepositorio, and that keeps compiling, because the class still implements every existing member.

A test should pin down several things. The three-argument calls return exactly the sparse rows they return now. The padded call returns DaysInMonth rows in ascending order, with the real days carrying their sums and liquido, and the other days at zero. A month with no orders gives a full set of zero rows. February in a leap year gives 29 rows. An invalid month with the option on returns an empty list instead of throwing. The account view should get the same checks through ListarCelulaDia, because it shares the helper.

@@ -4,6 +4,7 @@
  * users within an account. Every query filters the month through NoMes, which holds month and year
  * at @p1 and @p2, so the issuer, account or market always takes @p0 and any extra filter comes
  * after. Users are tied to accounts through ksUsuarioMeta, which also holds each user's target.
+ * The daily breakdowns can optionally list every day of the month, with zeros on days without orders.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,30 @@
             }).ToList();
         }
 
-        private static List<OperaPayDia> Dias(DataTable tabela)
+        private static List<OperaPayDia> Dias(DataTable tabela, int mes, int ano, bool incluirDiasVazios)
         {
             // liquido is worked out here, not in SQL: faturado 800 and devolvido 150 give 650.
-            return tabela.Rows.Cast<DataRow>().Select(r => new OperaPayDia
+            List<OperaPayDia> dias = tabela.Rows.Cast<DataRow>().Select(r => new OperaPayDia
             {
                 dia = Convert.ToDateTime(r["dia"]),
                 faturado = Valor(r, "faturado"),
                 devolvido = Valor(r, "devolvido"),
                 liquido = Valor(r, "faturado") - Valor(r, "devolvido")
             }).ToList();
+            // An invalid month matches no orders, so it keeps returning the empty list instead of
+            // throwing while the calendar is built.
+            if (!incluirDiasVazios || mes < 1 || mes > 12 || ano < 1 || ano > 9999)
+                return dias;
+            // Every day of the month gets a row, in date order; days without orders come as zeros.
+            Dictionary<DateTime, OperaPayDia> porDia = dias.ToDictionary(d => d.dia.Date);
+            List<OperaPayDia> completo = new List<OperaPayDia>();
+            for (int d = 1; d <= DateTime.DaysInMonth(ano, mes); d++)
+            {
+                DateTime data = new DateTime(ano, mes, d);
+                OperaPayDia dia;
+                completo.Add(porDia.TryGetValue(data, out dia) ? dia : new OperaPayDia { dia = data, faturado = 0, devolvido = 0, liquido = 0 });
+            }
+            return completo;
         }
 
         public UsuarioMeta GetMeta(string emissor)
@@ -122,10 +137,16 @@
 
         public List<OperaPayDia> ListarDia(int mes, int ano, string emissor)
         {
+            return ListarDia(mes, ano, emissor, false);
+        }
+
+        public List<OperaPayDia> ListarDia(int mes, int ano, string emissor, bool incluirDiasVazios)
+        {
             // date() drops the time, so all of a day's orders fall into one group; days without
-            // orders are left out, not shown as zero.
+            // orders are left out unless incluirDiasVazios asks for every day of the month, in
+            // which case they come back as zeros.
             return Dias(Consultar("SELECT date(o.opData) AS dia, SUM(o.opFaturado) AS faturado, SUM(o.opDevolvido) AS devolvido FROM ksOperaPay o" +
-                " WHERE o.usuarioId = @p0 AND " + NoMes + " GROUP BY date(o.opData) ORDER BY dia", emissor, mes, ano));
+                " WHERE o.usuarioId = @p0 AND " + NoMes + " GROUP BY date(o.opData) ORDER BY dia", emissor, mes, ano), mes, ano, incluirDiasVazios);
         }
 
         public List<OperaPayProduto> ListarProd(int mes, int ano, string emissor)
@@ -156,9 +177,15 @@
 
         public List<OperaPayDia> ListarCelulaDia(int mes, int ano, string conta)
         {
-            // Sums each day across every user linked to the account through ksUsuarioMeta.
+            return ListarCelulaDia(mes, ano, conta, false);
+        }
+
+        public List<OperaPayDia> ListarCelulaDia(int mes, int ano, string conta, bool incluirDiasVazios)
+        {
+            // Sums each day across every user linked to the account through ksUsuarioMeta; with
+            // incluirDiasVazios every day of the month is listed, days without orders as zeros.
             return Dias(Consultar("SELECT date(o.opData) AS dia, SUM(o.opFaturado) AS faturado, SUM(o.opDevolvido) AS devolvido FROM ksOperaPay o" +
-                " JOIN ksUsuarioMeta m ON m.usuarioId = o.usuarioId WHERE m.contaId = @p0 AND " + NoMes + " GROUP BY date(o.opData) ORDER BY dia", conta, mes, ano));
+                " JOIN ksUsuarioMeta m ON m.usuarioId = o.usuarioId WHERE m.contaId = @p0 AND " + NoMes + " GROUP BY date(o.opData) ORDER BY dia", conta, mes, ano), mes, ano, incluirDiasVazios);
         }
     }
 }
